Live reloading of the settings depends entirely on the file watcher. If the watcher cannot be created, the mod logs that settings won't reload by themselves, and edits then need a restart for the rest of the session. If the watcher fails later, for example because its buffer overflows or it loses the folder, edits stop being picked up and nothing is logged. Dedicated servers run for days, so this matters.

Settings should keep reloading within a few seconds when no working watcher is available. A watcher that fails should be brought back. An edit made while it was down should still be loaded once, and the watcher should be shut down cleanly when the plugin goes away.

Today `WatchConfig` builds a `FileSystemWatcher` on the config file's own name. Its Changed, Created and Renamed events set the volatile `changed` flag, and `ReloadIfChanged` turns that flag into one reload a second later on the game's thread. The whole path rests on that one object. If the constructor or `EnableRaisingEvents` throws, the catch logs "Settings won't reload by themselves" and the plugin gives up on live edits for the session.

There is also a quieter failure. The watcher has an Error event that fires when its internal buffer overflows or the watched directory goes away, and nothing subscribes to it. After such an error the watcher stops raising events, and every later edit is silently ignored. The watcher is also never disposed, so its thread outlives the plugin object if the plugin is destroyed.

I want a fallback that needs no events at all: comparing the file's last write time and length at a fixed interval. This is done only when there is no working watcher. The watcher stays the primary path because it reacts immediately and costs nothing per frame. A poll every `PollSeconds`, five seconds, is cheap enough for the fallback, and once the reload's own one-second settle is added an edit is live within about six seconds. I considered polling always, alongside the watcher, as a belt-and-braces check. I chose not to, because with a healthy watcher it only adds file system calls every few seconds for no gain.

The check that drives this runs first in `Update`. It returns at once while a watcher exists and has not reported an error. Otherwise it waits for `nextCheck` and schedules the next pass five seconds on. If the watcher has reported an error, it disposes the old watcher and tries to start a new one. Then it compares the file. The comparison runs on the pass that restarts the watcher too, because an edit made during the outage raised no event and the new watcher will never report it. After a failed restart the flag stays cleared and the plugin simply keeps polling. I don't retry watcher creation in a loop, since whatever broke it once is likely to break it again, and polling is a complete substitute.

The baseline for the comparison matters. It describes the file as last loaded, or as last seen by a poll that found a difference. So I note the write time and length once in `WatchConfig`, after all the `Bind` calls in Awake have saved the file, and again in `ReloadIfChanged` just before `Config.Reload()` reads it. With that, suppose the watcher works for an hour, a reload happens, and then the watcher overflows while someone saves an edit. The first pass after the error sees a write time or length different from the one noted at the last reload, and loads the edit once.

Taking the note before `Config.Reload()` rather than after it is deliberate. If a write lands between the read and the note, the opposite order would record the new stamp without loading it, and that edit would be lost. In my order the worst case is one extra reload of content that was in fact already read, which is harmless. If `Config.Reload()` throws, the note has still moved to the broken file's stamp. The broken file is then not retried every five seconds, which matches the existing rule that a failed reload is logged once rather than retried.

Reading the file's stamp can itself fail, for example when the file is locked or the path is briefly unreadable. `ReadFile` returns false in that case, and the caller leaves the noted values alone. A transient error then causes neither a spurious reload nor a lost baseline. A file that does not exist reads as a write time of 0 and a length of -1. Deleting the file counts as a change, and the reload that follows fails inside `Config.Reload()` and is logged as "Settings not reloaded". When the file comes back, its real stamp differs from 0 and -1, and it is loaded again.

`changed` is now written from two places: the watcher's threads and the check on the game's thread. Both only ever set it to true. `ReloadIfChanged` is the only reader, and it clears the flag on the game's thread. The volatile field and the existing debounce through `reloadAt` therefore work unchanged. If a watcher event and a poll both fire within the same second, they collapse into one reload exactly as a burst of watcher events does today. I will reword the field's comment, which currently says only watcher callbacks set it. I will also fix the file's header comment so it mentions the fallback.

The Error handler follows the same rule as the other handlers: it only sets a volatile flag, `watcherFailed`. No Unity or config call happens on the watcher's thread, and disposing and rebuilding the watcher happen in `Update` on the game's thread. `StopWatcher` switches events off before disposing and swallows exceptions from a watcher that is already broken. It also nulls the field so the check knows to poll. The same method serves `OnDestroy` and the failure path inside `StartWatcher`, where a half-built watcher must not be left behind.

The startup warning text changes. Where it used to say settings won't reload by themselves, it now logs the watcher error with "Could not watch the settings file:" and then says the file is checked every 5 seconds instead. A restarted watcher logs "Watching the settings file again". Nothing else a caller relies on moves. `Reloads` still counts only successful reloads, and `Trees.SettingsChanged` is still called once per successful reload. The Harmony patching under `GUID` and the order in Awake are untouched, and no setting or file format changes.

Here is a worked example. Say the watcher could not be created, and the noted stamp is some write time W with length 2400. At game time 100.0 the first poll pass runs, finds no difference and sets `nextCheck` to 105.0. Someone saves the file at 103.0, so the length becomes 2410. Today nothing ever happens. With the fallback, the pass at 105.0 sees 2410 against 2400, notes it and sets `changed`. `ReloadIfChanged` in the same frame sets `reloadAt` to 106.0, and the reload runs on the first frame at or after 106.0.

A second example covers the watcher failing. A healthy watcher raises Error at time 500, so `watcherFailed` becomes true. `nextCheck` was last set long ago or is still 0, so the next frame disposes the old watcher and tries a new one. It then compares the file against the stamp from the last reload. If an edit slipped in during the overflow, it is loaded once; if not, nothing happens. Either way, if the new watcher starts, it takes over again.

A test should pin down a few things. Making the stamp differ while no watcher is set must raise exactly one reload, observed through `Reloads`. An unchanged file under polling must never bump `Reloads`. After an Error-driven restart, an edit made before the restart must be loaded once. And `OnDestroy` must leave no watcher running.

@@ -1,6 +1,8 @@
 /*
  * Binds every setting in Awake, applies the Harmony patches and starts a watcher on the config
- * file. The watcher's events only raise a flag; each frame, Update turns that flag into a reload
+ * file. When no watcher can run, or one stops after an error, Update compares the file's write
+ * time and length every few seconds instead, and tries once to replace a watcher that failed.
+ * The watcher's events only raise a flag; each frame, Update turns that flag into a reload
  * about a second later on the game's thread, then runs the stump work. Start sets the shared
  * blocked flag when the rival regrowth mod is loaded. The config entries are static and are read
  * across the mod, so they stay null until Awake has bound them.
@@ -63,13 +65,27 @@
         internal static bool blocked;
         // How many times the settings have been reloaded.
         internal static int Reloads;
+        // Null when none could be started or the last one failed; the file is then polled.
         FileSystemWatcher watcher;
         /// <summary>
-        /// Set by watcher callbacks, which BepInEx's FileSystemWatcher raises off the game's
-        /// thread, and read in Update on the game's thread; volatile makes each side see the
-        /// other's write.
+        /// Set by watcher callbacks, which run off the game's thread, or by the file check in
+        /// Update, and read in Update on the game's thread; volatile makes each side see the
+        /// other's write. Every writer only ever sets it to true.
         /// </summary>
         volatile bool changed;
+        /// <summary>
+        /// Set by the watcher's Error event, raised off the game's thread when the watcher
+        /// overflows its buffer or loses the folder. Update then replaces the watcher.
+        /// </summary>
+        volatile bool watcherFailed;
+        // Seconds between looks at the file while there is no working watcher.
+        const float PollSeconds = 5f;
+        // Time.time of the next look at the file.
+        float nextCheck;
+        // The file's write time and length as last loaded or last polled. A missing file counts
+        // as a write time of 0 and a length of -1.
+        long seenWrite;
+        long seenLength = -1;
         /// <summary>
         /// Zero means no reload is pending; otherwise it holds the Time.time to reload at. A change
         /// seen at 40.2 sets it to 41.2, and a further event seen at 40.9 pushes it to 41.9, so a
@@ -141,8 +157,17 @@
         // Picks up edits to the config file while the game runs.
         // The watcher only flags the file: it fires while the writer is mid
         // write, and <see cref="Update"/> waits a moment then reloads on the
-        // game's own thread, once per burst of writes.
+        // game's own thread, once per burst of writes. Without a watcher the
+        // file is polled by <see cref="CheckFile"/>.
         void WatchConfig()
+        {
+            // Noted after every Bind in Awake has saved the file, so only later edits count.
+            RememberFile();
+            if (StartWatcher()) return;
+            Logger.LogWarning("Settings won't be watched; the file is checked every " + PollSeconds + " seconds instead");
+        }
+
+        bool StartWatcher()
         {
             try
             {
@@ -151,17 +176,87 @@
                 watcher = new FileSystemWatcher(
                     Path.GetDirectoryName(Config.ConfigFilePath),
                     Path.GetFileName(Config.ConfigFilePath));
-                // The handlers only set the flag, so no Unity or config call happens on the
+                // The handlers only set flags, so no Unity or config call happens on the
                 // watcher's thread.
                 watcher.Changed += (s, e) => changed = true;
                 watcher.Created += (s, e) => changed = true;
                 watcher.Renamed += (s, e) => changed = true;
+                watcher.Error += (s, e) => watcherFailed = true;
                 // FileName is included so that a save done by writing a temp file and renaming it
                 // still raises an event.
                 watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite;
                 watcher.EnableRaisingEvents = true;
-            }
-            catch (System.Exception e) { Logger.LogWarning("Settings won't reload by themselves: " + e.Message); }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                StopWatcher();
+                Logger.LogWarning("Could not watch the settings file: " + e.Message);
+                return false;
+            }
+        }
+
+        void StopWatcher()
+        {
+            if (watcher == null) return;
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+            // A watcher that already failed may throw again on the way out; it is dropped anyway.
+            catch (System.Exception) { }
+            watcher = null;
+        }
+
+        // Reads the file's write time and length. False when the file can't be read right now,
+        // so callers keep what they noted before rather than see a change that isn't there.
+        bool ReadFile(out long write, out long length)
+        {
+            write = 0;
+            length = -1;
+            try
+            {
+                var info = new FileInfo(Config.ConfigFilePath);
+                if (!info.Exists) return true;
+                write = info.LastWriteTimeUtc.Ticks;
+                length = info.Length;
+                return true;
+            }
+            catch (System.Exception) { return false; }
+        }
+
+        void RememberFile()
+        {
+            long write, length;
+            if (!ReadFile(out write, out length)) return;
+            seenWrite = write;
+            seenLength = length;
+        }
+
+        // Runs each frame but does nothing while a healthy watcher is there. Otherwise, every
+        // PollSeconds, it replaces a watcher that reported an error and compares the file with
+        // what was last loaded, raising the change flag when the two differ.
+        void CheckFile()
+        {
+            if (watcher != null && !watcherFailed) return;
+            if (Time.time < nextCheck) return;
+            nextCheck = Time.time + PollSeconds;
+            if (watcherFailed)
+            {
+                watcherFailed = false;
+                StopWatcher();
+                // One attempt only: if it fails, polling carries on for the rest of the session.
+                if (StartWatcher()) Logger.LogInfo("Watching the settings file again");
+            }
+            // An edit made while the watcher was down raised no event, so the file is compared
+            // on this pass even when a new watcher has just started.
+            long write, length;
+            if (!ReadFile(out write, out length)) return;
+            if (write == seenWrite && length == seenLength) return;
+            seenWrite = write;
+            seenLength = length;
+            changed = true;
         }
 
         void ReloadIfChanged()
@@ -185,6 +280,10 @@
                 // code at run time, so the guard loses nothing.
                 var save = Config.SaveOnConfigSet;
                 Config.SaveOnConfigSet = false;
+                // Noted just before the file is read, so a write that lands after this point
+                // still differs from the noted values and is picked up by the next check. A
+                // reload that throws keeps the new note, so a broken file isn't retried by polling.
+                RememberFile();
                 try { Config.Reload(); }
                 finally { Config.SaveOnConfigSet = save; }
                 // Only reached when Reload succeeded; a throw skips this call and the count.
@@ -195,6 +294,12 @@
             catch (System.Exception e) { Logger.LogWarning("Settings not reloaded: " + e.Message); }
         }
 
+        // Stops the watcher's thread when the plugin goes away, so no events arrive afterwards.
+        void OnDestroy()
+        {
+            StopWatcher();
+        }
+
         void Start()
         {
             // Looks the other mod up by its GUID among the loaded plugins; if it isn't there,
@@ -207,10 +312,12 @@
         }
 
         /// <summary>
-        /// The reload check comes first, so a reload takes effect for the same frame's stump work.
+        /// The file check and then the reload check come first, so a reload takes effect for the
+        /// same frame's stump work.
         /// </summary>
         void Update()
         {
+            CheckFile();
             ReloadIfChanged();
             Stumps.Update();
         }
